The scan-depth migration rebuilds two tables, and each rebuild spells out its whole column list twice, once for the insert and once for the select, followed by the same copy, drop and rename statements. The two lists are matched only by position, so a slip in one of them can silently put values in the wrong column of a destructive migration. Each set of copied columns should be stated once, and the rebuild sequence should exist once. The resulting tables, copied rows, scan-depth conversion, index and batching must stay exactly as they are today.

The third and fourth steps of UpAsync do the same job on two tables. Each creates a table with a _new suffix, inserts into it from the existing table, drops the existing one and renames the new one into its place. Only the table name, the definition and the columns differ, yet the whole sequence is written out in full both times.

The more serious repetition is inside each step. The DriveAnalytics copy names 29 target columns and then supplies 29 source values, and 28 of those are the same names again. The IndexedScopes copy names ten columns and then the same ten. INSERT ... SELECT pairs the two lists by position, not by name, so the names in the select say nothing to the database about where a value ends up.

That makes a small slip dangerous. If FileNewestCreatedDate and FileOldestModifiedDate traded places in only one of the lists, the counts would still agree, both columns would still receive dates, and the statement would succeed. The next statement drops the source table, so the wrong pairing would be the only copy left. A missing name is caught by the count mismatch, but a transposition is not.

I want each set of carried columns to exist once and to be used on both sides of the copy. A private constant per table does that: DriveAnalyticsCarriedColumns holds the 28 names that move across unchanged, and IndexedScopesCarriedColumns holds the ten. Whatever order a constant has, the insert and the select now share it, so a transposition inside it is harmless.

LastScanDepth is the one column that is not carried over, because its value comes from the CASE over LastScanMode. Today it sits second to last, just before DriveLastModifiedDateTime. Keeping it there would mean splitting the carried list in two around it. Since the insert names its targets, I can move it to the end of both sides instead: the insert list ends with LastScanDepth and the select list ends with the CASE, while DriveLastModifiedDateTime joins the other carried names. The physical column order comes from the CREATE TABLE definition, so it does not move.

For the sequence itself I add a private static method, BuildRebuildSql, which takes the table name, the definition, the insert columns and the select columns and returns the four statements as text. I consider a version that takes the context and runs the SQL itself, but the IndexedScopes step also creates its index in the same batch. An executing helper would either need an extra argument for trailing SQL or push the index into a separate call. Returning text lets the caller append the index statement and keep one ExecuteAsync call per table, as now.

I also weigh a signature with one carried list plus an optional converted column and expression. It reads well for DriveAnalytics, but IndexedScopes has no converted column, so the method would need a branch to avoid a stray comma. Two plain lists need no branch: IndexedScopes passes the same constant twice, and DriveAnalytics passes its constant twice with a different tail on each.

Generating the lists from the database schema at run time is another route, and I reject it. A migration should state exactly which columns it expects at its version, and a definition discovered on the fly would hide that. The CREATE TABLE column definitions therefore stay written out in full in each step, and they still read as the schema this version produces.

Take a DriveAnalytics row with DriveId 'd1', FileCount 10, LastScanMode 'Full' and a DriveLastModifiedDateTime of '2024-05-01'. Under the present lines the select yields 1 in position 28 and the date in position 29, matching LastScanDepth and DriveLastModifiedDateTime. Under the new lines the date is in position 28 and the 1 in position 29, and the insert list names the same two columns in that swapped order. The stored row is identical: LastScanDepth 1, the date in its own column, FileCount 10.

A row whose LastScanMode is NULL matches none of the WHEN branches and takes ELSE 0 in both forms, because the CASE is kept word for word. For IndexedScopes, a row with DriveId 'd1', ScopeFolderId 'root' and ItemCount 5 goes through the same ten names on both sides before and after, and ScanMode stays out because it appears in neither list.

The text around the definition needs a little care. The definition argument starts with a line break, and the method supplies the opening parenthesis before it and the closing one on its own line after it. The generated CREATE TABLE then has the same layout as today's, which matters slightly because SQLite keeps that statement's text in its schema table. The SQL contains no braces of its own, so interpolation has nothing to escape, and the only values interpolated are constants and literals from this class, never user input.

The order of statements is the part that must not drift: create, copy, drop, rename, and for IndexedScopes the index last. Dropping the old table takes its indexes with it, so IX_IndexedScopes_Drive has to be created after the rename, and appending it to the returned text keeps it there. DriveAnalytics gets no index statement today and gets none afterwards.

One comment becomes untrue. The class summary says the type holds no fields, and constants are fields in C#. The point it makes, that nothing carries over between calls, still holds, so I reword it to say there is no state beyond constant SQL text. Callers see nothing new, since the constants and the method are private and the method signatures of the migration are as before.

A test worth having runs the migration on a database at the previous version with a distinct value in every DriveAnalytics and IndexedScopes column, then reads each column back by name. It should include rows for 'Incremental', 'Full', 'Quick', an unknown text and NULL, expecting 0, 1, 2, 0 and 0, and it should confirm that IX_IndexedScopes_Drive exists and ScanMode is gone. Distinct values matter, because equal defaults such as 0 would let a transposed pair pass unnoticed.

@@ -5,11 +5,34 @@
 namespace FenneRia.Persistence.Data.Migrations.Versions;
 
 /// <summary>
-/// Holds no fields, so each call works only through the MigrationContext it is given, and the
-/// metadata properties return the same values every time.
+/// Holds no state beyond constant SQL text, so each call works only through the MigrationContext
+/// it is given, and the metadata properties return the same values every time.
 /// </summary>
 public sealed class M0018_ScanDepthVocabulary : IDbMigration
 {
+    /// <summary>
+    /// DriveAnalytics columns copied unchanged by the rebuild. LastScanDepth is absent because its
+    /// value is converted from LastScanMode.
+    /// </summary>
+    private const string DriveAnalyticsCarriedColumns = @"
+                DriveId, ComputedAt, JobId,
+                FileCount, FileSizeSum, FolderCount,
+                FileStaleCount30d, FileStaleCount1y, FileStaleCount2y, FileStaleSizeSum2y,
+                FileDuplicateGroupCount, FileDuplicateFileCount, FileDuplicateReclaimableBytes,
+                FileMetadataCustomFieldCount, FileMetadataFilledCount, FileMetadataMissingCount,
+                FileNameViolationCount, FileLastActivityDate, FileNewestCreatedDate, FileOldestModifiedDate,
+                FolderEmptyCount, CreatedAt, ModifiedAt,
+                QuotaUsedBytes, QuotaDeletedBytes, ItemCount, LibraryCreatedDate,
+                DriveLastModifiedDateTime";
+
+    /// <summary>
+    /// IndexedScopes columns copied unchanged by the rebuild: all of them except ScanMode.
+    /// </summary>
+    private const string IndexedScopesCarriedColumns = @"
+                DriveId, ScopeFolderId, ScopePath, IndexedAt,
+                ItemCount, IsComplete, DeltaToken, ResumeToken,
+                ResumeItemCount, ResumeTimestamp";
+
     public int Version => 18;
     public string Name => "ScanDepthVocabulary";
     public string Description =>
@@ -45,8 +68,9 @@
             new { Now = DateTime.UtcNow.ToString("o") });
 
         // 3. Rebuild DriveAnalytics with LastScanDepth INTEGER NOT NULL DEFAULT 0 + FK.
-        await context.ExecuteAsync(@"
-            CREATE TABLE DriveAnalytics_new (
+        await context.ExecuteAsync(BuildRebuildSql(
+            table: "DriveAnalytics",
+            definition: @"
                 DriveId TEXT NOT NULL PRIMARY KEY,
                 ComputedAt TEXT NOT NULL,
                 JobId TEXT NOT NULL,
@@ -78,42 +102,21 @@
                 DriveLastModifiedDateTime TEXT,
                 FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE,
                 FOREIGN KEY (JobId) REFERENCES Jobs(JobId) ON DELETE CASCADE,
-                FOREIGN KEY (LastScanDepth) REFERENCES ScanDepthRef(Id) ON DELETE RESTRICT
-            );
-            INSERT INTO DriveAnalytics_new (
-                DriveId, ComputedAt, JobId,
-                FileCount, FileSizeSum, FolderCount,
-                FileStaleCount30d, FileStaleCount1y, FileStaleCount2y, FileStaleSizeSum2y,
-                FileDuplicateGroupCount, FileDuplicateFileCount, FileDuplicateReclaimableBytes,
-                FileMetadataCustomFieldCount, FileMetadataFilledCount, FileMetadataMissingCount,
-                FileNameViolationCount, FileLastActivityDate, FileNewestCreatedDate, FileOldestModifiedDate,
-                FolderEmptyCount, CreatedAt, ModifiedAt,
-                QuotaUsedBytes, QuotaDeletedBytes, ItemCount, LibraryCreatedDate,
-                LastScanDepth, DriveLastModifiedDateTime)
-            SELECT
-                DriveId, ComputedAt, JobId,
-                FileCount, FileSizeSum, FolderCount,
-                FileStaleCount30d, FileStaleCount1y, FileStaleCount2y, FileStaleSizeSum2y,
-                FileDuplicateGroupCount, FileDuplicateFileCount, FileDuplicateReclaimableBytes,
-                FileMetadataCustomFieldCount, FileMetadataFilledCount, FileMetadataMissingCount,
-                FileNameViolationCount, FileLastActivityDate, FileNewestCreatedDate, FileOldestModifiedDate,
-                FolderEmptyCount, CreatedAt, ModifiedAt,
-                QuotaUsedBytes, QuotaDeletedBytes, ItemCount, LibraryCreatedDate,
+                FOREIGN KEY (LastScanDepth) REFERENCES ScanDepthRef(Id) ON DELETE RESTRICT",
+            insertColumns: DriveAnalyticsCarriedColumns + @",
+                LastScanDepth",
+            selectColumns: DriveAnalyticsCarriedColumns + @",
                 CASE
                     WHEN LastScanMode = 'Incremental' THEN 0
                     WHEN LastScanMode = 'Full' THEN 1
                     WHEN LastScanMode = 'Quick' THEN 2
                     ELSE 0
-                END,
-                DriveLastModifiedDateTime
-            FROM DriveAnalytics;
-            DROP TABLE DriveAnalytics;
-            ALTER TABLE DriveAnalytics_new RENAME TO DriveAnalytics;
-        ", null);
+                END"), null);
 
         // 4. Rebuild IndexedScopes dropping ScanMode column.
-        await context.ExecuteAsync(@"
-            CREATE TABLE IndexedScopes_new (
+        await context.ExecuteAsync(BuildRebuildSql(
+            table: "IndexedScopes",
+            definition: @"
                 DriveId TEXT NOT NULL,
                 ScopeFolderId TEXT NOT NULL DEFAULT 'root',
                 ScopePath TEXT DEFAULT '',
@@ -125,19 +128,9 @@
                 ResumeItemCount INTEGER DEFAULT 0,
                 ResumeTimestamp TEXT,
                 PRIMARY KEY (DriveId, ScopeFolderId),
-                FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE
-            );
-            INSERT INTO IndexedScopes_new (
-                DriveId, ScopeFolderId, ScopePath, IndexedAt,
-                ItemCount, IsComplete, DeltaToken, ResumeToken,
-                ResumeItemCount, ResumeTimestamp)
-            SELECT
-                DriveId, ScopeFolderId, ScopePath, IndexedAt,
-                ItemCount, IsComplete, DeltaToken, ResumeToken,
-                ResumeItemCount, ResumeTimestamp
-            FROM IndexedScopes;
-            DROP TABLE IndexedScopes;
-            ALTER TABLE IndexedScopes_new RENAME TO IndexedScopes;
+                FOREIGN KEY (DriveId) REFERENCES Libraries(DriveId) ON DELETE CASCADE",
+            insertColumns: IndexedScopesCarriedColumns,
+            selectColumns: IndexedScopesCarriedColumns) + @"
             CREATE INDEX IF NOT EXISTS IX_IndexedScopes_Drive ON IndexedScopes (DriveId, IndexedAt);
         ", null);
 
@@ -167,4 +160,27 @@
     /// schema in place.
     /// </summary>
     public Task DownAsync(MigrationContext context, CancellationToken ct) => Task.CompletedTask;
+
+    /// <summary>
+    /// Returns one SQL batch that creates the table under a _new name, copies the rows across,
+    /// drops the old table and renames the new one into its place. The insert and select lists
+    /// are paired by position, so both should start from the same carried-columns constant, with
+    /// any converted column at the end. Indexes of the old table are lost and must be created
+    /// again by the caller after this batch.
+    /// </summary>
+    private static string BuildRebuildSql(
+        string table,
+        string definition,
+        string insertColumns,
+        string selectColumns)
+    {
+        return $@"
+            CREATE TABLE {table}_new ({definition}
+            );
+            INSERT INTO {table}_new ({insertColumns})
+            SELECT {selectColumns}
+            FROM {table};
+            DROP TABLE {table};
+            ALTER TABLE {table}_new RENAME TO {table};";
+    }
 }
